A draw result currently stays on screen until the player presses back, so every card in a draw needs its own press. It should be possible to have a gacha result move on by itself after a chosen number of seconds, following the same path as a back press. The wait starts only once the player could have pressed. It starts over while a finger is on the screen, and it is dropped when the player acts first, the panel closes or is shown in another mode, or the option is switched off meanwhile. Off must be the default; plain and tutorial views never close themselves.

The panel has one way forward from a draw result, and that is a person pressing back. The header comment says as much: in gacha mode the button stays disabled until the intro animation or a timer ends, and then a back press leads on to `callBackAnimation`. `BootAsGacha` starts a coroutine for that unlock in both of its branches, one using the in-animation's `CallBackTime` and one using a fixed `TouchTimer(1.0f)`. Nothing after that point moves the flow along if nobody touches the screen.

That is fine for a single draw and tiresome for a run of them. The result scene boots this panel with a card index and a simple-mode flag, so it is clearly used for draws of several cards, and each result costs a press. A hands-free option belongs here and not in the scene, because only this class knows when its button becomes usable and what a back press has to do at that moment.

The central choice is what the timer does when it runs out. Invoking the stored callback directly looks tempting, but it would be wrong. `OnClick_BackButton` first checks `BootedAsGacha && 0 < BonusAvatarId && !ShownAvatarGet`, and a bonus avatar gets its own step before anything else. Going straight to the callback would skip that. So the timer ends by calling `OnClick_BackButton` itself, and an unattended result behaves exactly as if the player had pressed. Any follow-up step that this opens is still handled as it is after a real press; I only replace the one press on this panel.

The next question is when the wait begins. If it started at boot, a short setting could expire while the intro is still playing, before the player was even allowed to press. I therefore pass the unlock delay into the new wait: `CallBackTime` in the animated branch and the simple-mode delay in the other. The chosen number of seconds counts from there, so it always means time during which the player could have acted.

The simple-mode delay is now needed twice, once for the button and once for the wait. Two separate literals could drift apart, so I give the value a name, `SimpleModeTouchTime`, and keep it at 1.0f. The button unlocks at the same moment as today.

I could have hooked the wait into the existing coroutine that unlocks the button after the animation. `BootOut` argues against it. It starts an out-animation through the same kind of controller and is about leaving the panel, so a wait attached to a shared unlock step could begin again while the card is on its way out. A separate coroutine started only from `BootAsGacha` avoids that and leaves the unlock logic alone.

Cancelling needs some care. I don't want to lean on what `RsUtil.StartCoroutineSafe` returns, since its calls here discard the result. Instead I keep a counter, `autoCloseId`. Each wait remembers the number it was started with, and stopping simply increments the counter. On its next frame the old wait sees a different number and ends. This also covers booting a second gacha result on the same instance, because starting a wait always stops the previous one first.

The places that must stop a wait follow from how the panel can leave the gacha state. `BootAsNormal` sets `BootedAsGacha` to false and should never close by itself. `BootAsTutorialGacha` rearranges the layout for the confirm step, and an old wait firing there would be a press the player never made. `BootOut` means the panel is already closing. `OnClick_BackButton` is the press itself, so stopping there at the top ensures a result the player has answered is not answered again by the timer.

There is a subtle case with a finger resting on the screen. Suppose the wait runs out while the player is holding a press: the panel would move on under the finger, and the release could land on whatever comes next. Someone touching the screen isn't absent anyway. So while `Input.GetMouseButton(0)` is true the elapsed time goes back to zero, and the full wait begins again on release. Touch input normally maps to that mouse button in Unity, so the same check should serve both devices.

Take a simple-mode result with the option set to 3 seconds and no input. Today the button unlocks after 1 second and the card then stays up for as long as nobody presses. With the new wait the button still unlocks after 1 second, and at about 4 seconds after boot the back-press path runs. If the player instead holds a finger somewhere off the button from second 2 to second 5, the count restarts on release and the card moves on at about second 8.

With the option left at 0, `StartAutoClose` increments the counter and returns before starting any coroutine, so a result waits for a press just as it does now. I treat negative values the same way, since a wait of less than nothing has no other sensible meaning. The existing `BootAsGacha` call passes its arguments by position, and I leave that signature untouched. Adding a ninth parameter to a list that already holds three trailing optional settings would make calls harder to read, so the setting is a property instead.

The property `AutoCloseTime` sits on top of a serialized field, so a prefab can carry a value and code can override it before booting. Its setter has one extra duty: if the new value is zero or less, the running wait is stopped. A player who switches automatic play off while looking at a card expects that card to stay. Going the other way, a new positive value applies from the next `BootAsGacha`; changing the length of a wait halfway through would be surprising, which is why the coroutine receives its duration as an argument.

The count uses `Time.deltaTime`, which follows the same scaled clock as `WaitForSeconds`, so slowing or stopping game time affects both parts of the wait alike. The loop yields before it checks the counter, and the check comes before the time is added. If a press is handled in the normal update phase of a frame, the coroutine resumes afterwards, sees the new number and gives up, even if that was the frame on which it would have expired.

Tests should pin down the default first: with the option at 0, a gacha result never advances without a press. Then, with a positive value, the back-press path should run once, not before the unlock delay plus the wait, and a positive `BonusAvatarId` should still get its step. Further cases are a press just before expiry, a held finger, the option set to 0 midway, and a switch to `BootAsNormal`, `BootAsTutorialGacha` or `BootOut` during the wait. In all of these except the held finger, the timer must do nothing afterwards.

@@ -4,6 +4,8 @@
  * In gacha mode the button stays disabled until the intro animation or a timer ends. A back press
  * may first load an avatar-get panel, then reaches callBackAnimation. That method runs the stored
  * callback once, going through an auto-decompose or present-box alert first when Times is 1.
+ * In gacha mode AutoCloseTime can make the panel take the back press path by itself when the
+ * player leaves the result alone; it is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,38 @@
 
 	[SerializeField] private UIButtonTween button;
 	[SerializeField] private UICanvasWidgetBase canvas;
+	[SerializeField] private float autoCloseTime = 0f;							//!< 自動で閉じるまでの秒数(0以下で無効)
+
+	/// <summary>
+	/// Seconds until the button is enabled when BootAsGacha runs in simple mode.
+	/// </summary>
+	private const float SimpleModeTouchTime = 1.0f;
+
+	/// <summary>
+	/// Number of the current auto-close wait. A wait started with another number is out of date
+	/// and ends without doing anything.
+	/// </summary>
+	private int autoCloseId = 0;
+
+	/// <summary>
+	/// Seconds a gacha result waits for the player, counted from the moment the button is enabled,
+	/// before it acts as if back was pressed. Zero or less turns this off and also stops a wait
+	/// that is already running; a new positive value applies from the next BootAsGacha.
+	/// </summary>
+	public float AutoCloseTime
+	{
+		get
+		{
+			return autoCloseTime;
+		}
+		set
+		{
+			autoCloseTime = value;
+			if (autoCloseTime <= 0f) {
+				StopAutoClose();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Copied from the BootAsGacha arguments; callBackAnimation reads these when Times is 1 to
@@ -110,8 +144,10 @@
 			AnimationTransformController animationTransformController = _AnimControllerIn.GetComponent<AnimationTransformController>();
 			animationTransformController.AnimationSequence();
 			RsUtil.StartCoroutineSafe(this, ControllAnimFinish (animationTransformController.CallBackTime));
+			StartAutoClose(animationTransformController.CallBackTime);
 		} else {
-			RsUtil.StartCoroutineSafe(this, TouchTimer(1.0f) );
+			RsUtil.StartCoroutineSafe(this, TouchTimer(SimpleModeTouchTime) );
+			StartAutoClose(SimpleModeTouchTime);
 		}
 
 		UILayoutOrder.StartAdjustLayoutCoroutine(gameObject);
@@ -136,6 +172,7 @@
 	{ 
 		touchObject.SetActive(false);
 		BootedAsGacha = false;
+		StopAutoClose();
 		CardId = masterDataManager.AnimationGachaData.newCardId;
 		gacha.gameObject.SetActive(true);
 		gacha.CardId = CardId;
@@ -164,6 +201,8 @@
 	/// </summary>
 	public void BootAsTutorialGacha(int cardId, System.Action _callback = null)
 	{
+		StopAutoClose();
+
 		if (transMainTexture) {
 			transMainTexture.localScale = new Vector3(0.9f, 0.9f, 1f);
 		}
@@ -213,6 +252,7 @@
 	public void BootOut(System.Action Callback = null)
 	{
 		LogHelper.Log("TutorialGacha : BootOut");
+		StopAutoClose();
 
 		foreach (GameObject go in CardShineEffects) {
 			go.SetActive(false);
@@ -321,8 +361,58 @@
 	/// Makes the avatar-get load happen at most once; a later back press falls to the else branch.
 	/// </summary>
 	private bool ShownAvatarGet = false;
+
+	/// <summary>
+	/// Replaces any earlier wait. _readyTime is the delay until the button is enabled, so the
+	/// player always gets the whole AutoCloseTime to act.
+	/// </summary>
+	private void StartAutoClose(float _readyTime)
+	{
+		StopAutoClose();
+		if (autoCloseTime <= 0f) {
+			return;
+		}
+		RsUtil.StartCoroutineSafe(this, AutoCloseTimer(autoCloseId, _readyTime, autoCloseTime));
+	}
+
+	/// <summary>
+	/// Puts a running wait out of date; it ends the next time it resumes.
+	/// </summary>
+	private void StopAutoClose()
+	{
+		autoCloseId++;
+	}
+
+	private IEnumerator AutoCloseTimer(int _id, float _readyTime, float _waitTime)
+	{
+		yield return new WaitForSeconds(_readyTime);
+
+		float elapsed = 0f;
+		while (elapsed < _waitTime) {
+			yield return null;
+
+			if (_id != autoCloseId) {
+				yield break;
+			}
+
+			// A finger on the screen means the player is there, so the wait starts over and the
+			// panel never moves on under a press.
+			if (Input.GetMouseButton(0)) {
+				elapsed = 0f;
+			} else {
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		OnClick_BackButton();
+	}
+
+	/// <summary>
+	/// Reached by a back press or, in gacha mode, when the auto-close wait runs out.
+	/// </summary>
 	private void OnClick_BackButton() 
 	{
+		StopAutoClose();
 		LogHelper.Log("AvatarGacha : BonusAvatarId : " + BonusAvatarId);
 		if( BootedAsGacha && 0 < BonusAvatarId && !ShownAvatarGet ) {
 			ShownAvatarGet = true;
